VireoTargetCompilerServices can be subclassed, but a derived class has no chance to configure the compiler, the deployer or the execution target at the moment each one is created. Overriding the public properties does not help enough, because the deployer is built from the private execution target and ignores whatever an override returns. Derived target services should be told exactly once about each of the three objects, before any caller receives it, and without forcing it to be created early. Creation must stay on first access, and the existing class must behave as it does now when nothing is customised.

VireoTargetCompilerServices builds its compiler, deployer and execution target through System.Lazy fields that are set up in the constructor. The factories behind those fields are private methods, and for the execution target an inline lambda. The class is public and not sealed, so deriving from it is allowed, yet nothing in the creation path can be reached from a derived class. The first moment at which a derived class can touch one of these objects is after it has read a property, and that read has already created the object.

The obvious workaround is to override a property such as ExecutionTarget, and this is where the design works against the derived class. CreateTargetDeployer passes _executionTarget.Value to the VireoTargetDeployer constructor, so it reads the field and not the virtual property. Suppose an override of ExecutionTarget returns a wrapper around the base value. Callers of the property get the wrapper, while the deployer still holds the plain VireoExecutionTarget. The two then disagree without any sign of it.

An override that configures the base object instead of wrapping it has a different problem. It runs on every read, so it needs its own flag to do the work once. It also runs too late if DeployTarget is read first, because the deployer has then already received an execution target that the override never saw. The derived class needs a call that is tied to creation and not to access.

I therefore add three protected virtual methods with empty bodies: OnCompilerCreated, OnDeployTargetCreated and OnExecutionTargetCreated. Each factory builds its object in a local variable, passes it to the matching method and then returns it. Because the call happens inside the Lazy factory, it takes place on first access, and it takes place before any caller can obtain the object through the field. The lambda for the execution target becomes a small method, CreateExecutionTarget, so that all three factories have the same shape.

I considered making the factories themselves protected and virtual. That would let a derived class replace an object entirely, but it would also put VireoTargetCompiler, VireoTargetDeployer and VireoExecutionTarget into the inheritable surface of a public class. I cannot assume that those concrete types are meant to be exposed that way. The new methods need only TargetCompiler, TargetDeployer and IExecutionTarget, and configuring an object is a smaller promise than replacing it.

Public events would be another route, but they suit this case less well. A subscriber would have to attach before the first access, and one that came late would miss the only notification. A derived class has no such ordering problem, because its override is in place as soon as the instance exists. The constructor only creates the Lazy wrappers and never reads their values, so no virtual method runs while a derived constructor is still pending.

Take a fresh instance on which DeployTarget is the first property read. Today CreateTargetDeployer evaluates _executionTarget.Value, which creates the execution target, and then constructs the deployer, and a derived class hears about neither step. With the new code the same read calls OnExecutionTargetCreated once and then OnDeployTargetCreated once, in that order. An execution target that is configured in the first method is therefore already configured when the deployer receives it. A second read of DeployTarget calls nothing.

Now take an instance on which only Compiler is read. Today CreateTargetCompiler reads AssociatedEnvoy.Project and returns the new compiler directly. With the new code the constructor arguments are the same, OnCompilerCreated is called once with that compiler, and the same instance is returned. Nothing in that factory touches _executionTarget, so its method is not called from there. AssociatedEnvoy still has to be set before the first access, and the comment that says so stays true.

Re-entrancy is the main trap. A Lazy created with only a factory delegate throws InvalidOperationException if its own factory asks for the value again. An override of OnCompilerCreated must therefore use its argument and not read Compiler. The execution target is stricter: reading DeployTarget from OnExecutionTargetCreated would start CreateTargetDeployer, which asks for _executionTarget.Value while that value is still being built. Inside OnDeployTargetCreated, on the other hand, ExecutionTarget is safe to read, because it exists by then. I write these rules into the remarks of each method.

Exceptions deserve a sentence as well. In this mode Lazy keeps an exception that its factory throws and throws it again on each later access. A failing override therefore makes that object unavailable for the lifetime of the instance, just as a failing constructor does today. I do not want to swallow the exception, since the caller would then receive an object that is only partly configured. The remarks on the class state this, so that an author of an override knows the cost.

For existing users nothing changes in what they receive. The base methods are empty, the properties keep their signatures, and the objects are constructed with the same arguments. I also extend the summary of ExecutionTarget to say that the deployer shares the instance and that configuration belongs in the new method. Two things still have to be checked outside this class: that TargetServices does not already declare members with these names, and how a derived class is registered, which probably needs an envoy service factory of its own.

A test should derive a class that records each call and its argument. Reading DeployTarget twice should give exactly two entries, the execution target first and the deployer second, and the recorded objects should be the same references that ExecutionTarget and DeployTarget return. Reading Compiler twice on an instance with an associated envoy should give one compiler entry. A further case should construct the derived class without reading any property and find no entries, which pins down that creation is still deferred.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Target services for the Vireo ("VireoBrowserTarget") target description item.
     /// </summary>
+    /// <remarks>
+    /// Derived classes can configure the compiler, the deployer and the execution target by overriding
+    /// the matching On...Created method. Each is called once, when its object is first needed. An exception
+    /// thrown by an override is thrown again on every later access to that object.
+    /// </remarks>
     public class VireoTargetCompilerServices : TargetServices
     {
         /// <summary>
@@ -44,9 +49,10 @@
         public VireoTargetCompilerServices()
         {
             // All three are created on first access. Creating the deployer forces the execution
-            // target, so both share one instance.
+            // target, so both share one instance. Each factory calls its On...Created method before
+            // the new object is handed out.
             _compiler = new System.Lazy<VireoTargetCompiler>(CreateTargetCompiler);
-            _executionTarget = new System.Lazy<VireoExecutionTarget>(() => new VireoExecutionTarget(Host));
+            _executionTarget = new System.Lazy<VireoExecutionTarget>(CreateExecutionTarget);
             _deployTarget = new System.Lazy<VireoTargetDeployer>(CreateTargetDeployer);
         }
 
@@ -73,7 +79,8 @@
         }
 
         /// <summary>
-        /// Gets the execution target
+        /// Gets the execution target. The deployer shares this instance, so configure it in
+        /// <see cref="OnExecutionTargetCreated"/> rather than by overriding this property.
         /// </summary>
         public override IExecutionTarget ExecutionTarget
         {
@@ -83,6 +90,45 @@
             }
         }
 
+        /// <summary>
+        /// Called once when the compiler has been created, before any caller receives it.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <param name="compiler">The new compiler</param>
+        /// <remarks>
+        /// Overrides must use <paramref name="compiler"/> and not read <see cref="Compiler"/>, which is
+        /// unavailable until this method returns.
+        /// </remarks>
+        protected virtual void OnCompilerCreated(TargetCompiler compiler)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the deployer has been created, before any caller receives it.
+        /// The base implementation does nothing.
+        /// </summary>
+        /// <param name="deployer">The new deployer</param>
+        /// <remarks>
+        /// Overrides must use <paramref name="deployer"/> and not read <see cref="DeployTarget"/>.
+        /// <see cref="ExecutionTarget"/> already exists at this point and can be read.
+        /// </remarks>
+        protected virtual void OnDeployTargetCreated(TargetDeployer deployer)
+        {
+        }
+
+        /// <summary>
+        /// Called once when the execution target has been created, before any caller or the deployer
+        /// receives it. The base implementation does nothing.
+        /// </summary>
+        /// <param name="executionTarget">The new execution target</param>
+        /// <remarks>
+        /// Overrides must use <paramref name="executionTarget"/> and read neither <see cref="ExecutionTarget"/>
+        /// nor <see cref="DeployTarget"/>, because the deployer needs the execution target.
+        /// </remarks>
+        protected virtual void OnExecutionTargetCreated(IExecutionTarget executionTarget)
+        {
+        }
+
         private IBuiltPackage GetBuiltPackage(IRuntimeEntityIdentity name)
         {
             // Every identity passed in must be a CompileSpecification, or the cast throws. This call also
@@ -90,27 +136,38 @@
             return _compiler.Value.GetBuiltPackage((CompileSpecification)name);
         }
 
+        private VireoExecutionTarget CreateExecutionTarget()
+        {
+            var executionTarget = new VireoExecutionTarget(Host);
+            OnExecutionTargetCreated(executionTarget);
+            return executionTarget;
+        }
+
         private VireoTargetCompiler CreateTargetCompiler()
         {
             // AssociatedEnvoy and its project are read at first access to Compiler, so they must
             // be set by then.
-            return new VireoTargetCompiler(
+            var compiler = new VireoTargetCompiler(
                 AssociatedEnvoy.Project,
                 Host,
                 TargetCompilerIdentity,
                 AssociatedEnvoy.Project.GetPersistentCache(),
                 SpecializedTargetCompilerFactories,
                 IsAssociatedWithByReferenceRoot);
+            OnCompilerCreated(compiler);
+            return compiler;
         }
 
         private VireoTargetDeployer CreateTargetDeployer()
         {
             // Lookups are passed as delegates, so packages and deployers are resolved when
             // deployment asks for them.
-            return new VireoTargetDeployer(
+            var deployer = new VireoTargetDeployer(
                 new GetBuiltPackage(GetBuiltPackage),
                 new GetTargetDeployer(GetTargetDeployer),
                 _executionTarget.Value);
+            OnDeployTargetCreated(deployer);
+            return deployer;
         }
     }
 }
